The field names "Id" and "TargetId" of an active threat level are typed out as separate string literals everywhere they are used: in the property attributes, in the getters and setters, in the default initialisation, and, for "Id", again as the key of the active threat levels relation. Only a comment says that they have to agree, so a slip in one of them compiles and then reads or writes the wrong field. Each name should be stated once, so that they cannot drift apart. Stored field names, default values and the public surface must stay exactly as they are.

An active threat level keeps its two ids under string field names, and those strings are repeated by hand. "Id" appears five times in code: as the key passed to GetFieldObjectRelationAsync, in the Field attribute, in the getter, in the setter, and in InitializeAllFields. "TargetId" appears four times, in the same places apart from the relation key. That makes nine literals for two facts.

The weakness is that nothing enforces agreement between them. The comment inside the Id getter says that the string must match the name in the Field attribute, which is a rule for the reader and not for the compiler. The TargetId property carries no such reminder, and neither does the relation call. If someone typed "TargetIds" in the setter alone, the code would still build, the assigned value would go under one name, and the getter would go on reading another.

I want each name to live in one constant, IdFieldName and TargetIdFieldName, with every use referring to it. Attribute arguments have to be compile-time constants, so const string is the right form; a static readonly field would not be accepted in the Field attribute. The constants belong on ThreatLevelManager rather than on ActiveThreatLevel, because the relation call in the manager needs the id name too. A nested class can read the private members of the class around it, whereas the manager could not read a private constant of the nested class. Declared on the manager, both can stay private and add nothing to the public surface.

Using nameof(Id) and nameof(TargetId) is the obvious alternative, and it would yield the same strings today. I don't want it here, because it ties the stored field name to the C# property name: renaming a property would silently change which field is read. These names probably match what the server sends, so they should change only when somebody means to change them. For the same reason the values stay spelled out in the constants, and the comment on each says that it is a stored name.

It is also tempting to shorten InitializeAllFields by assigning Id and TargetId through the properties. The setters call SetField with the value first and the name second, while the initialiser passes the name first and the value second. Those are probably two different overloads, and they may differ in something like change tracking. I leave both call shapes as they are and replace only the name argument. A const string has the same type as the literal it replaces, so overload resolution picks the same method as before.

The behaviour works out the same for concrete values. Setting TargetId to some guid G calls SetField(G, "TargetId") today; afterwards the call reads SetField(value, TargetIdFieldName), which the compiler turns into the same "TargetId". After InitializeAllFields, both "Id" and "TargetId" hold Guid.Empty in either form. The relation call still receives "activethreatlevels", "Id" and true. The relation name itself occurs only once in code, so I leave that literal in place; a constant for it would remove no duplication.

Callers should notice nothing. The mobile service that builds ThreatLevelManager.ActiveThreatLevel with an object initialiser for Id and TargetId keeps compiling and stores the same values, since the property names, types and accessors do not move. Two comments do need attention: the one above the relation call, which quotes the key, and the one in the Id getter, whose warning about matching strings no longer describes how the code is kept consistent.

A test worth having would pin the strings themselves, because a wrong constant would now be consistently wrong in every place. It could check that the Field attributes on the two properties still carry "Id" and "TargetId", that a guid assigned to each property comes back from that property and not from the other, and that both read Guid.Empty after InitializeAllFields.

@@ -16,6 +16,17 @@
     public class ThreatLevelManager : EntityManager, IThreatLevelManager
     {
         /// <summary>
+        /// The stored name of the field holding the id of an active threat level. It is also the
+        /// key of the active threat levels relation.
+        /// </summary>
+        private const string IdFieldName = "Id";
+
+        /// <summary>
+        /// The stored name of the field holding the target id of an active threat level.
+        /// </summary>
+        private const string TargetIdFieldName = "TargetId";
+
+        /// <summary>
         /// Constructor with a base URI
         /// </summary>
         public ThreatLevelManager()
@@ -30,10 +41,11 @@
         [FieldValidFlags(ValidFlags.ActiveThreatLevels)]
         public Task<ObservableCollection<IActiveThreatLevel>> GetActiveThreatLevelsAsync()
         {
-            // The relation is read from the "activethreatlevels" field and keyed by "Id"; each
-            // item is built as ActiveThreatLevel and handed out through IActiveThreatLevel. The
-            // FieldValidFlags attribute above ties this call to the ActiveThreatLevels flag.
-            return GetFieldObjectRelationAsync<ActiveThreatLevel, IActiveThreatLevel>("activethreatlevels", "Id", true);
+            // The relation is read from the "activethreatlevels" field and keyed by IdFieldName,
+            // the name under which ActiveThreatLevel stores its Id; each item is built as
+            // ActiveThreatLevel and handed out through IActiveThreatLevel. The FieldValidFlags
+            // attribute above ties this call to the ActiveThreatLevels flag.
+            return GetFieldObjectRelationAsync<ActiveThreatLevel, IActiveThreatLevel>("activethreatlevels", IdFieldName, true);
         }
 
 
@@ -47,23 +59,23 @@
             /// <summary>
             /// Gets or sets the Id field for active threat level.
             /// </summary>
-            [Field("Id")]
+            [Field(IdFieldName)]
             public Guid Id
             {
-                // The field name string must match the name in the Field attribute, since both
-                // name the same stored value.
-                get => GetField<Guid>("Id");
-                set => SetField(value, "Id");
+                // The Field attribute and the accessors share one constant, since they all name
+                // the same stored value.
+                get => GetField<Guid>(IdFieldName);
+                set => SetField(value, IdFieldName);
             }
 
             /// <summary>
             /// Gets or sets the target id.
             /// </summary>
-            [Field("TargetId")]
+            [Field(TargetIdFieldName)]
             public Guid TargetId
             {
-                get => GetField<Guid>("TargetId");
-                set => SetField(value, "TargetId");
+                get => GetField<Guid>(TargetIdFieldName);
+                set => SetField(value, TargetIdFieldName);
             }
 
             #endregion
@@ -75,8 +87,8 @@
             {
                 // Both ids start as Guid.Empty, so an unloaded item reads as empty ids rather than
                 // failing on a missing field.
-                SetField("Id", Guid.Empty);
-                SetField("TargetId", Guid.Empty);
+                SetField(IdFieldName, Guid.Empty);
+                SetField(TargetIdFieldName, Guid.Empty);
             }
         }
     }
